When several AIProperties entries share a name, asking for that opponent spawns one prefab per matching entry. Only the last one is kept in `ai`; the others stay in the scene with their own AIController and nothing tracks them. The spawned controller also receives the entry's probability and angle arrays by reference. Anything it changes during a match therefore leaks back into the configured profile and into every later opponent built from it. Each request should spawn exactly one opponent, tuned from the same entry that wins today, with tuning arrays of its own.

Today `generateAI` loops over every entry in `AI` and, for each entry whose `AIname` equals the requested name, instantiates the prefab and copies that entry's tuning into the new AIController. With unique names that gives one opponent. With duplicate names it gives one opponent per duplicate. `ai` is overwritten each time, so it ends up holding the last one, and the earlier instances remain in the scene untracked. The comment above the loop says as much, but it describes the behaviour without guarding against it. The rest of the program reaches the opponent only through `AIManager.instance.ai`: the ball generator, the GUI item manager, the training ball script and the tests all do this. An extra opponent is therefore an object nobody else knows about, even though its AIController probably still runs and reacts to the ball.

The second weakness is also spelled out in the existing comment. `shotSelectionProbability`, `shotVariationProbability`, `zPositionSelection` and `angleSelection` are assigned straight to the controller, so the controller and the inspector entry share one array. If the controller adjusts any of these during play, which is probably what tuning arrays are for, the change is written into the profile. The next opponent spawned from that entry starts from altered values.

I want to keep the observable choice of profile exactly as it is. When names repeat, the last matching entry currently decides every field of `ai` and the final `Time.timeScale`, because it is applied last. So I separate the search from the spawn. The loop only remembers the last entry whose name matches. After the loop, nothing happens if no entry matched. Otherwise exactly one prefab is instantiated and tuned from that entry. I considered taking the first match, which is the more usual lookup rule. That would quietly change which tuning and time scale the player gets whenever duplicates exist, so I stay with last-wins.

For the arrays I add a small static helper that returns a clone of a float array and passes null through as null. Unity-serialized arrays are never null, but the scene builder creates profiles in code, and this way a missing array stays missing instead of failing during spawn. The scalar fields, the texture and `AIStamina`/`InitialAIStamina` are value copies or shared assets and need no change. The one cost of cloning is that editing an entry's arrays in the inspector during play no longer reaches an already spawned opponent. I think that is the right trade for a profile that should describe how an opponent starts.

The no-match case has to stay exactly as it is. The tests assert that `AIManager.instance.ai` is null in some situations, so when nothing matches I return early without touching `ai` or `Time.timeScale`. The x-offset line above the loop still runs first, as before, so `aiPositionGameManager` carries the same value after a miss as it does today. The method stays `void`, so `GameManager`'s call compiles unchanged.

Here is an example with entries named "Easy", "Hard" and "Hard" whose `_timeVlaue` are 1, 1.2 and 1.5. Calling `generateAI("Hard")` today creates two instances, leaves `ai` on the second, and sets the time scale to 1.5. Afterwards it creates one instance tuned from the third entry, and the time scale is still 1.5. Calling `generateAI("Nobody")` spawns nothing under both versions, and `ai` and the time scale keep their values. For the arrays, suppose "Easy" has `shotSelectionProbability` of 0.5, 0.3 and 0.2 and the controller raises the first value to 0.7 during a match. Today the entry then holds 0.7, and the next "Easy" opponent starts with it. Afterwards the entry still holds 0.5.

Two comments have to be brought in line: the header, which should now say that a call spawns a single opponent with its own copies of the arrays, and the comment above the loop. The comment about `Time.timeScale` being global stays true and moves with its line. The Awake comment about only x changing remains accurate.

A test should configure two entries with the same name, call `generateAI` once, and assert that only one AIController exists in the scene and that its settings come from the later entry. A second test should check that the controller's `shotSelctionProbability` is not the same array instance as the entry's, and that writing to it leaves the entry unchanged. The existing assertion that `ai` stays null for an unknown name should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Spawns the named AI opponent from a prefab and copies the tuning of the matching AIProperties
- * entry into its AIController, including the global time scale. The spawn x is shifted two units
- * to one side or the other of the prefab's own x by the parity of the serve count.
+ * entry into its AIController, including the global time scale. Each call spawns at most one
+ * opponent, and the controller gets its own copies of the entry's tuning arrays. The spawn x is
+ * shifted two units to one side or the other of the prefab's own x by the parity of the serve
+ * count.
  */
 using System;
 using UnityEngine;
@@ -27,31 +29,43 @@
 		
 		aiPositionGameManager.x = BallGenerator.serveCount % 2 != 0 ? aiPrefab.transform.position.x - 2 : aiPrefab.transform.position.x + 2;	
 		
-		// Every entry whose name matches spawns an opponent: with duplicate names, ai holds the
-		// last one, and no match spawns nothing. Arrays are assigned by reference, so the
-		// controller shares them with the inspector entry.
+		// Only one opponent is spawned per call. With duplicate names the last matching entry
+		// is used, as before; with no match nothing is spawned and ai keeps its value.
+		AIProperties properties = null;
 		for(int i = 0; i < AI.Length; i++){
 			if(ainame.Equals(AI[i].AIname)){
-				ai = Instantiate(aiPrefab,aiPositionGameManager,Quaternion.identity) as GameObject;
-				AIController aicontroller = ai.GetComponent<AIController>();
-				aicontroller.AIName = AI[i].AIname;
-				aicontroller.shotSelctionProbability = AI[i].shotSelectionProbability;
-				aicontroller.distanceCutOff = AI[i].servedistanceReached;
-				aicontroller.speedCutOff = AI[i].maxReachedSpeed;
-				aicontroller.resetSpeed = AI[i].resetSpeedtoInitialPos;
-				aicontroller.staminaReducingFact = AI[i].staminaReducingFactor;
-				aicontroller.shotVariationProbability = AI[i].shotVariationProbability;
-				aicontroller.zPositiontarget = AI[i].zPositionSelection;
-				aicontroller.throwAngle = AI[i].angleSelection;
-				aicontroller.rotationAngleServe = AI[i].throwAngleServe;
-				aicontroller.AIphoto = AI[i].AIpic;
-				aicontroller.AIStamina = AI[i].stamina;
-				aicontroller.InitialAIStamina = AI[i].stamina;
-				// Time.timeScale is global, so the chosen opponent sets the pace of the whole
-				// game.
-				Time.timeScale = AI[i]._timeVlaue;
+				properties = AI[i];
 			}
 		}
+		if(properties == null){
+			return;
+		}
+		
+		ai = Instantiate(aiPrefab,aiPositionGameManager,Quaternion.identity) as GameObject;
+		AIController aicontroller = ai.GetComponent<AIController>();
+		aicontroller.AIName = properties.AIname;
+		// Arrays are copied, so whatever the controller does to them during a match never
+		// reaches the inspector entry or a later opponent spawned from it.
+		aicontroller.shotSelctionProbability = copyArray(properties.shotSelectionProbability);
+		aicontroller.distanceCutOff = properties.servedistanceReached;
+		aicontroller.speedCutOff = properties.maxReachedSpeed;
+		aicontroller.resetSpeed = properties.resetSpeedtoInitialPos;
+		aicontroller.staminaReducingFact = properties.staminaReducingFactor;
+		aicontroller.shotVariationProbability = copyArray(properties.shotVariationProbability);
+		aicontroller.zPositiontarget = copyArray(properties.zPositionSelection);
+		aicontroller.throwAngle = copyArray(properties.angleSelection);
+		aicontroller.rotationAngleServe = properties.throwAngleServe;
+		aicontroller.AIphoto = properties.AIpic;
+		aicontroller.AIStamina = properties.stamina;
+		aicontroller.InitialAIStamina = properties.stamina;
+		// Time.timeScale is global, so the chosen opponent sets the pace of the whole
+		// game.
+		Time.timeScale = properties._timeVlaue;
+	}
+	
+	// Gives the controller its own copy of a tuning array; a missing array stays missing.
+	static float[] copyArray(float[] source){
+		return source == null ? null : (float[])source.Clone();
 	}
 	
 	[Serializable]
